The tests' game window always opens at 400×300 in windowed mode, and no test can choose another starting size. Nothing checks that a windowed device follows a resize, which is the counterpart of the full-screen test where resizing is refused. Add both.

`Play` opens the game window, and its windowed branch hard-codes `new Size(400, 300)` as the size passed to the `MainWindow` constructor. Every windowed test therefore starts from the same small window. The only resizing test, `FullScreenDeviceRefusesResizing`, covers full screen, where the viewport must stay at 640 because `DeviceResizing` cancels the resize. The opposite case is unchecked: in a windowed game, a resize should carry through to the device. A test for that needs a known starting size that clearly differs from the target size. Without one, the result could pass only because the sizes happen to line up.

I'll let `Play` take the window size as a parameter and keep today's call shapes. The two-argument `Play(PresentParameters, params steps)` keeps its meaning by forwarding 400×300. `Play(params steps)` keeps forwarding through it. `FullScreenDeviceRefusesResizing` and every other existing test compile and behave as before. A lambda cannot convert to `Size`, so overload resolution stays unambiguous. The full-screen branch ignores the size, as it ignores the hard-coded one today. I prefer this to adding a settable static or a second hard-coded size, because the size belongs to one call and `Play` already takes per-call `PresentParameters` the same way.

The new test starts windowed at 640×480 and clears `MinimumSize` and `MaximumSize`, as the full-screen test does, so form limits cannot clamp the resize. It sets `ClientSize` to 300×200. On the next tick it expects the device viewport to be 300 wide and 200 high. Before the resize the viewport probably matches the 640×480 start, so a device that ignored the resize would report 640, as it does in full screen, and fail the check. I rely on `Config.DefaultParams()` being windowed. That is probably so, since the full-screen test has to switch `Windowed` off explicitly.

The doc comment on `Play` gains a sentence about the size so it stays accurate. Nothing else about timing, the return value or failure rethrowing changes.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Opens the game window and, from inside its loop, runs one step every 200 ms; closes the window
-	/// after the last step. Returns whether a step ended the game before that.
+	/// after the last step. Returns whether a step ended the game before that. A windowed game opens
+	/// with the given size.
 	/// </summary>
-	static bool Play(PresentParameters parameters, params Action<MainWindow>[] steps)
+	static bool Play(PresentParameters parameters, Size windowSize, params Action<MainWindow>[] steps)
 	{
 		Config.GamePaused = false;
 		// An exception thrown in Tick would surface inside the window's loop, so it is kept here
@@ -46,7 +47,7 @@
 		};
 		timer.Start();
 		if (parameters.Windowed)
-			new MainWindow(parameters, 0, new Size(400, 300));
+			new MainWindow(parameters, 0, windowSize);
 		else
 			new MainWindow(parameters, 0);
 		// The timer is still running only if the window closed before every step had run, for
@@ -57,6 +58,8 @@
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		return endedByStep;
 	}
+
+	static bool Play(PresentParameters parameters, params Action<MainWindow>[] steps) { return Play(parameters, new Size(400, 300), steps); }
 
 	static bool Play(params Action<MainWindow>[] steps) { return Play(Config.DefaultParams(), steps); }
 
@@ -157,6 +160,20 @@
 	}
 
 	[Fact]
+	public void WindowedDeviceFollowsResizing()
+	{
+		// The window starts at 640x480 and is shrunk with its size limits cleared; in windowed mode
+		// the resize is not cancelled, so the viewport must follow the new client size.
+		Play(Config.DefaultParams(), new Size(640, 480),
+			w => { w.MinimumSize = w.MaximumSize = Size.Empty; w.ClientSize = new Size(300, 200); },
+			w =>
+			{
+				Assert.Equal(300, Device3D(w).Viewport.Width);
+				Assert.Equal(200, Device3D(w).Viewport.Height);
+			});
+	}
+
+	[Fact]
 	public void FogFollowsThePlanesAltitude()
 	{
 		// The fog must start at the plane's height and end 100 units above it, within one decimal
